Rebuilding a saved random terrain does not always give back the same heights. The hilliness settings shape the hills but are never saved, so reconstruction uses whatever values the component holds at that moment. Saved terrains should come back exactly as built.

BuildTerrain saves the four noise offsets, the dip position, the crater count and each crater's parameters. ReconstructTerrain and ReconstructTerrainSimple read those keys and call Hills again. Their summary says the heights come out the same because hill noise depends only on saved offsets or fixed seeds. That is not quite true. hilly1 and hilly2 are public fields that shape the hill layers, and nothing in the save path writes them.

As far as I know of the program, the map editor sets hilly1 = 50, hilly2 = 0.5 and hilly3 = 1 right after it adds the component. The level generator finds an existing component and reconstructs with whatever hilliness that component has. Suppose a terrain is built with hilly1 = 50 and later rebuilt on a component that has hilly1 = 20. For a base noise value of 0.5, the build gives 0.5/50 = 0.01 and the rebuild gives 0.5/20 = 0.025. The whole landscape changes, but the saved crater positions and mineral maps still assume the old one.

My fix is to write the three values to three new keys when BuildTerrain saves its other parameters. Both reconstruct methods read them back before they do anything else. I use the keys RandomTerrain_v12 to RandomTerrain_v14 to continue the existing numbering, and they do not clash with the per-crater keys, which all carry an underscore suffix. Older saves lack these keys. If I read them with a plain GetFloat, hilly1 would become 0 and the base layer would divide by zero. So each read falls back to the field's current value, which is exactly what old saves get today. The summary on ReconstructTerrain needs to mention the saved hilliness so it stays true.

A caller will notice one difference: after a reconstruct, the component's hilly fields hold the saved values instead of the ones it had before. That is the point of the change. A test should build with one set of hilly values, change them on the rebuilding component, and check that ReconstructTerrain still yields identical heights. A second test should delete the new keys and confirm that reconstruction keeps the component's own values.

@@ -83,11 +83,16 @@
 	
 	/// <summary>
 	/// Replays the saved seeds in the same order as BuildTerrain. Hill and crater noise use only
-	/// the saved offsets or fixed seeds, so the heights come out the same for the same heightmap
-	/// size. The stripe pass in ColorTerrain still draws from Random.
+	/// the saved offsets, the saved hilliness or fixed seeds, so the heights come out the same for
+	/// the same heightmap size. The stripe pass in ColorTerrain still draws from Random.
 	/// </summary>
 	public virtual void ReconstructTerrain()
 	{
+		// Saves made before the hilliness was stored lack these keys, so the current values are
+		// kept for them.
+		hilly1 = PlayerPrefs.GetFloat("RandomTerrain_v12", hilly1);
+		hilly2 = PlayerPrefs.GetFloat("RandomTerrain_v13", hilly2);
+		hilly3 = PlayerPrefs.GetFloat("RandomTerrain_v14", hilly3);
 		rnd1 = PlayerPrefs.GetInt("RandomTerrain_v1");
 		rnd2 = PlayerPrefs.GetInt("RandomTerrain_v2");
 		rnd3 = PlayerPrefs.GetInt("RandomTerrain_v3");
@@ -118,6 +123,9 @@
 	/// </summary>
 	public virtual void ReconstructTerrainSimple()
 	{
+		hilly1 = PlayerPrefs.GetFloat("RandomTerrain_v12", hilly1);
+		hilly2 = PlayerPrefs.GetFloat("RandomTerrain_v13", hilly2);
+		hilly3 = PlayerPrefs.GetFloat("RandomTerrain_v14", hilly3);
 		rnd1 = PlayerPrefs.GetInt("RandomTerrain_v1");
 		rnd2 = PlayerPrefs.GetInt("RandomTerrain_v2");
 		rnd3 = PlayerPrefs.GetInt("RandomTerrain_v3");
@@ -192,6 +200,10 @@
 		PlayerPrefs.SetInt("RandomTerrain_v5", dipX);
 		PlayerPrefs.SetInt("RandomTerrain_v6", dipY);
 		PlayerPrefs.SetInt("RandomTerrain_v7", numCrat);
+		// The hilliness shapes every hill layer, so it is saved with the seeds.
+		PlayerPrefs.SetFloat("RandomTerrain_v12", hilly1);
+		PlayerPrefs.SetFloat("RandomTerrain_v13", hilly2);
+		PlayerPrefs.SetFloat("RandomTerrain_v14", hilly3);
 	}
 	
 	public virtual void resetPoints()
